Long-header packets accept connection IDs that the header cannot carry. Each ID is preceded by a one-byte length, yet an ID of more than 255 bytes can be set and written without complaint, and the result cannot be read back as the same header. Such an ID should be refused with an ArgumentException when it is set. If an ID field was assigned directly, writing should fail with an InvalidOperationException before anything reaches the buffer. The rule for an ID and its length should also stop being repeated for each ID. IDs of 0 to 255 bytes must read and write exactly as today.

The header format fixes how long a connection ID can be. The comment at the top says each ID is preceded by a one-byte length, and ReadHeader agrees with it: both lengths come from buffer.B() & 0xFF, so a decoded ID is never longer than 255 bytes. Nothing on the outgoing side knows about that limit. SetSourceId and SetDestinationId store whatever array they get, and WriteHeader passes the array's Length to buffer.k and the array to buffer.x without looking at the size.

Take a destination ID of 300 bytes. Today the setter accepts it and WriteHeader hands 300 to buffer.k, followed by all 300 bytes. What stays of 300 in a one-byte slot is probably its low byte, and 300 & 0xFF is 44. A reader would then take 44 bytes as the destination ID and use the 45th byte of that same ID as the length of the source ID. From there on everything is out of step, and the writer has no idea.

A length of 256 is worse to look at, because its low byte is 0. The reading side turns a zero length into SessionBase.EmptyBytes, so the destination ID would seem to be absent, and the first byte of the real ID would be taken as the source length. The failure then surfaces far from its cause, probably as a packet the peer drops or a decode error in some later field.

The best place to complain is where the bad value arrives. In the setter the caller is still on the stack and the offending argument has a name, so an ArgumentException carrying that name fits. The parameters are called dcID for the source and scID for the destination, which reads crosswise, but I leave them as they are: a caller may pass them by name, and renaming them has nothing to do with lengths. The exception message says which ID it is, so the odd names do little harm.

The setters alone are not enough. The ID fields are written as plain members in ReadHeader, and HandshakePacket, InitialPacket, RetryPacket, VersionNegotiationPacket and ZeroRttPacket all derive from LongHeader and call WriteHeader, so any of them could assign an ID field without a setter. WriteHeader therefore has to look at both IDs itself. There the fault is the state of the packet and not an argument, so InvalidOperationException is the honest type.

The order inside WriteHeader matters. If I checked each ID just before writing it, an oversized source ID would be found only after the first byte, the version and the whole destination ID had gone into the buffer. The caller would get an exception and a half-written header. So I check both IDs first and start writing only when both are fine. The destination is checked before the source, matching the order on the wire, so when both are too long the message names the destination.

Two different exception types from one rule suggest that the rule itself should not throw. I want a small private function that returns a sentence describing the problem, or null when there is none, and let each of the three places throw what suits it. The alternative is one check that always throws ArgumentException, but then WriteHeader would blame an argument it never received. Truncating the ID is no option either, since a shortened connection ID is simply a different ID.

The limit belongs in one named constant, MaxIdLength, set to 0xFF, with a comment tying it to the length byte. I considered a smaller limit taken from a particular protocol version, but this class handles the header for several packet kinds, version negotiation among them, and ReadHeader accepts any length the byte can express. A tighter bound would refuse IDs that work today. The limit I enforce is only the one the encoding already imposes.

The reading side has the same knowledge written out twice: take a length, use the shared empty array when it is zero, otherwise call buffer.Wv. The writing side repeats its pair of calls as well. Since I am making the length rule explicit, I would rather have one private reader and one private writer for an ID with its length. ReadHeader and WriteHeader then show the order of the fields, and the ID format has a single home in each direction.

That rewrite must not alter what is decoded. A zero length still yields the very SessionBase.EmptyBytes instance, which matters if anything compares by reference, and buffer.Wv is still not called in that case. The destination ID is still assigned before the source length is read, so a buffer that fails on the source ID leaves the packet in the same state as it does now. The comment about the shared empty array moves along with the code it explains.

For ordinary input the calls are identical. With an 8-byte destination ID and an empty source ID, WriteHeader today calls buffer.k with 8, buffer.x with the ID, buffer.k with 0 and buffer.x with the empty array, after the first byte and the version. The new version makes those same calls in that order. A 255-byte ID passes too, because the comparison is "at most MaxIdLength"; 256 is the first length refused. For the 300-byte case, SetDestinationId now throws with the text "Destination ID is 300 bytes long, but its length byte can describe at most 255.", and the field keeps its previous value.

Null needs a decision, because the check must read Length. Today a setter stores null without objecting, and WriteHeader fails on it when it asks for the length. I keep it that way: the check judges only length, so null passes through it and fails at the same point as now. Making the setters reject null would be a separate change of behaviour, and I don't want it to slip in under a rule about size.

The version is the other field with a fixed width, and I leave it alone. It is a long, and a caller may well hand over a value widened from a signed int, so deciding which values are legitimate needs a look at how versions reach the packet. The text from AppendHeader is also unaffected. The comment at the top should mention the new refusal, since it is where someone learns what this class promises.

Tests should pin the boundary on both setters: 255 bytes accepted, 256 refused with ArgumentException, and the earlier ID still in place afterwards. One test should assign an oversized source ID straight to the field, call WriteHeader and verify that it throws InvalidOperationException and that the buffer is untouched. A round trip with IDs of 0, 8 and 255 bytes guards the shared reader and writer, and the empty case should assert that the result is the same instance as SessionBase.EmptyBytes.

@@ -2,7 +2,9 @@
  * Adds the fields shared by long-header packets: a 32-bit version plus destination and source
  * connection IDs, each preceded by a one-byte length. Subclasses call ReadHeader and WriteHeader
  * at the start of their bodies, so both directions use the order first byte, version, destination
- * ID, source ID. AppendHeader formats the same fields for ToString.
+ * ID, source ID. AppendHeader formats the same fields for ToString. An ID that is longer than its
+ * length byte can describe is refused by the setters, and again by WriteHeader before it writes
+ * anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// </summary>
     internal class LongHeader : Packet
     {
+        /// <summary>
+        /// Longest ID, in bytes, that the one-byte length in front of it can describe.
+        /// </summary>
+        private const int MaxIdLength = 0xFF;
         /// <summary>
         /// Version.
         /// </summary>
@@ -63,8 +69,14 @@
         /// Sets the source ID.
         /// </summary>
         /// <param name="dcID">The source ID.</param>
+        /// <exception cref="ArgumentException">The ID is longer than 255 bytes.</exception>
         public void SetSourceId(byte[] dcID)
         {
+            string problem = FindIdProblem("Source", dcID);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(dcID));
+            }
             this.SourceId = dcID;
         }
 
@@ -72,8 +84,14 @@
         /// Sets the destination ID.
         /// </summary>
         /// <param name="scID">The destination ID.</param>
+        /// <exception cref="ArgumentException">The ID is longer than 255 bytes.</exception>
         public void SetDestinationId(byte[] scID)
         {
+            string problem = FindIdProblem("Destination", scID);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(scID));
+            }
             this.DestinationId = scID;
         }
 
@@ -87,44 +105,34 @@
             // 0..4294967295 even when the source value is negative.
             this.FirstByte = buffer.B() & 0xFF;
             this.Version = buffer.k() & 0xFFFFFFFF;
-            int length = buffer.B() & 0xFF;
-            // A zero length reuses the shared SessionBase.EmptyBytes array instead of calling Wv,
-            // so every empty ID is the same instance.
-            if (length == 0)
-            {
-                this.DestinationId = SessionBase.EmptyBytes;
-            }
-            else
-            {
-                this.DestinationId = buffer.Wv(length);
-            }
-            // The same pattern, a length byte and then the ID, repeats for the source ID, which
-            // comes after the destination ID.
-            length = buffer.B() & 0xFF;
-            if (length == 0)
-            {
-                this.SourceId = SessionBase.EmptyBytes;
-            }
-            else
-            {
-                this.SourceId = buffer.Wv(length);
-            }
+            // Each ID is a length byte and then the ID itself; the destination ID comes first.
+            this.DestinationId = ReadId(buffer);
+            this.SourceId = ReadId(buffer);
         }
 
         /// <summary>
         /// Encodes this packet to given buffer.
         /// </summary>
         /// <param name="buffer">The output buffer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An ID is longer than its length byte can describe. Nothing is written in that case.
+        /// </exception>
         protected internal void WriteHeader(QuicBuffer buffer)
         {
+            // The ID fields can be assigned without going through the setters, so both are checked
+            // here, before the first byte is written.
+            string problem = FindIdProblem("Destination", this.DestinationId)
+                ?? FindIdProblem("Source", this.SourceId);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             // The write order must stay the mirror of ReadHeader: first byte, version, destination
             // length and bytes, then source length and bytes.
             buffer.k(this.FirstByte);
             buffer.Wh(this.Version);
-            buffer.k(this.DestinationId.Length);
-            buffer.x(this.DestinationId);
-            buffer.k(this.SourceId.Length);
-            buffer.x(this.SourceId);
+            WriteId(buffer, this.DestinationId);
+            WriteId(buffer, this.SourceId);
         }
 
         /// <summary>
@@ -138,5 +146,43 @@
             builder.Append(string.Concat(new string[] { "Ver(0x", ByteStringHelper.CO(this.Version, 4), "), Src(",
                 RandomHexUtil.ToHex(this.SourceId), "), Dest(", RandomHexUtil.ToHex(this.DestinationId), ")" })); //version, SrcID, DestID
         }
+
+        /// <summary>
+        /// Describes why the given ID cannot be encoded, or returns null if its length fits.
+        /// </summary>
+        private static string FindIdProblem(string name, byte[] id)
+        {
+            // Only the length is judged here; a null ID has none and passes.
+            if (id == null || id.Length <= MaxIdLength)
+            {
+                return null;
+            }
+            return name + " ID is " + id.Length + " bytes long, but its length byte can describe at most "
+                + MaxIdLength + ".";
+        }
+
+        /// <summary>
+        /// Reads a length byte and the ID that follows it.
+        /// </summary>
+        private static byte[] ReadId(QuicBuffer buffer)
+        {
+            int length = buffer.B() & 0xFF;
+            // A zero length reuses the shared SessionBase.EmptyBytes array instead of calling Wv,
+            // so every empty ID is the same instance.
+            if (length == 0)
+            {
+                return SessionBase.EmptyBytes;
+            }
+            return buffer.Wv(length);
+        }
+
+        /// <summary>
+        /// Writes the length byte of an ID and then the ID, the mirror of ReadId.
+        /// </summary>
+        private static void WriteId(QuicBuffer buffer, byte[] id)
+        {
+            buffer.k(id.Length);
+            buffer.x(id);
+        }
     }
 }
